A connection element always places every leaf at the left edge of the leaf column. When the leaves differ in width, a narrow leaf ends well short of the root, which leaves a long empty stretch between its right side and its socket. Layouts that want the leaves flush against the root, or centred in their column, have no way to get that today. I would like callers to be able to choose how leaves are placed horizontally within the column, keeping today's left placement as the default. Existing callers, and the overall size and axes, must not change.

Today the horizontal position of every leaf is fixed. At the end of CalculateAlignment the leaf X coordinates are built as `_leaves.Select(leaf => 0f)`, so every leaf starts at X 0, whatever its width. The root is put at `width - _root.Width`, where the width is the widest leaf plus the root width plus one line height per leaf. The leaf column is therefore as wide as the widest leaf. Any narrower leaf leaves the rest of that column empty on its right, on top of the line-height gap in front of the root.

Take two leaves of widths 50 and 30, a root of width 30 and a line height of 10. The width is 50 + 30 + 20 = 100 and the root sits at X 70. The wide leaf ends at 50, 20 short of the root. The narrow leaf ends at 30, 40 short of the root. The gap in front of a narrow leaf grows with the difference between its width and the widest one, and no caller can do anything about it.

What I want is an option, set when the element is constructed, that picks where each leaf sits inside that column. Left keeps today's behaviour. Center puts each leaf in the middle of the column. Right makes each leaf end where the widest one ends, so every leaf has the same gap in front of the root. In the example, the narrow leaf gets X 20 when right aligned and X 10 when centred. Its gap to the root becomes 20, the same as the wide leaf's, or 30 when centred.

I model the choice as a small public enum nested in ConnectionElement, called LeafAlignmentMode, with the values Left, Center and Right. It cannot simply be called LeafAlignment, because I want the read-only property that exposes the choice to have that name. A nested type and a member of the same class cannot share a name. A bool for "right aligned" would have been smaller, but it would leave no room for centring. A three-valued enum also reads better at the call site than a flag.

The option enters as a new optional constructor parameter placed after `path`, defaulting to Left. BlockTreeLayoutBuilder constructs the element with just the leaves and the socket. That call keeps compiling and keeps getting exactly today's layout. I put the parameter last so that no positional argument shifts meaning for any caller that passes `sizeSyncInfo` or `path`.

I do not add the property to IConnectionElement. That interface probably has other users, possibly other implementations, and changing it would reach beyond this class. The property lives on the sealed class only. Code that holds the concrete type, such as the layout visitors with their `DoVisit(ConnectionElement element)` overloads, can still read it.

The constructor already rejects bad input with exceptions: null or empty leaves, a null root, and a socket-count mismatch. An enum parameter can still receive an undefined value through a cast, so I check it with `Enum.IsDefined` and throw an ArgumentOutOfRangeException that names the parameter. That matches the existing guards and avoids silently falling back to some placement. The check comes after the existing ones, so the exceptions and messages for the current error cases keep their order.

The computation itself belongs in CalculateAlignment, because that one method feeds both SetSizeAndAxes and AlignChildren. Only the leaf X values change, so I replace the constant zero in the `Select` with a call to a small private helper. The helper takes the leaf width and `maxLeafWidth`, which is already computed at the top of the method. Left returns 0, Center returns half the difference, and Right returns the full difference. Keeping the switch in a helper keeps the projection readable and gives the arithmetic one place.

I considered moving the leaves in AlignChildren after CalculateAlignment had run. That would split the geometry across two places, and the header comment stresses that both entry points recompute the same geometry through CalculateAlignment. Keeping everything in that method preserves that property.

Width, height and the axes do not depend on the leaf X values. The width is built from `maxLeafWidth`, the root width and the line height. The leaf and root Y values, and the height derived from them, come purely from axes, heights and the line height. The axes passed to SetAxes in SetSizeAndAxes use only `leafYs[0]` and `rootY`. So SetSizeAndAxes produces the same size and axes for every mode, and the root stays at `width - _root.Width`. The new mode only moves leaves sideways inside space that was already reserved, and it never changes the size a parent sees.

There are some edge cases. The widest leaf gets X 0 in every mode, since the difference is zero. A single-leaf connection therefore looks the same whatever the mode. If several leaves tie for widest, they all stay at 0. Centring can produce fractional coordinates when the difference is odd, but positions are floats throughout, so nothing needs rounding. No leaf can get a negative X or overlap the root, because the difference is never negative and a leaf's right edge never goes past `maxLeafWidth`.

Two comments become wrong and need updating. The header comment describes leaves stacked on the left and says nothing about their horizontal placement. It should now say that they share a column as wide as the widest leaf, start at its left edge by default, and can be centred or pushed right. The comment above the leaf X projection says all leaves start at X 0, so it has to describe the alignment instead. I give it the 50 and 30 example with its results of 0, 10 and 20. The new enum, property and constructor parameter get XML docs in the same style as the existing ones.

A test should pin down several things. Constructing without the new argument yields all leaf X values of 0, as now. With Right, the X values equal the widest leaf's width minus each leaf's width. In the example above that is 0 and 20, and with Center it is 0 and 10. The element's width, height and both axes are identical across the three modes, and the root's position does not move. Finally, a cast of an undefined integer to the enum makes the constructor throw ArgumentOutOfRangeException.

@@ -1,6 +1,9 @@
 /*
  * Lays out a group of leaf elements stacked vertically on the left and one socket root on the
- * right, with the first leaf's right axis lined up with the root's left axis. SetSizeAndAxes and
+ * right, with the first leaf's right axis lined up with the root's left axis. The leaves share a
+ * column as wide as the widest leaf; by default every leaf starts at the left edge of that column,
+ * but they can also be centred in it or pushed against its right edge, which shortens the gap
+ * between a narrow leaf and the root. SetSizeAndAxes and
  * AlignChildren both recompute the same geometry through CalculateAlignment. The sizes and axes of
  * all leaves and of the root must therefore be set before either is called. The width leaves one
  * line height of gap per leaf between the widest leaf and the root.
@@ -14,8 +17,22 @@
 {
     public sealed class ConnectionElement : LayoutElementWithChildrenBase, IConnectionElement
     {
+        /// <summary>
+        /// Horizontal placement of the leaves within the column that is as wide as the widest leaf.
+        /// </summary>
+        public enum LeafAlignmentMode
+        {
+            /// <summary>Every leaf starts at the left edge of the column.</summary>
+            Left,
+            /// <summary>Every leaf is centred in the column.</summary>
+            Center,
+            /// <summary>Every leaf ends at the right edge of the column, next to the gap before the root.</summary>
+            Right
+        }
+
         private readonly LayoutElementBase[] _leaves;
         private readonly SocketElement _root;
+        private readonly LeafAlignmentMode _leafAlignment;
 
         /// <summary>
         /// Creates an instance of the <see cref="ConnectionElement"/> class.
@@ -25,8 +42,11 @@
         /// <param name="sizeSyncInfo">The information about which elements have to get the same size as this one. May be
         /// <c>null</c> or <see cref="SizeSyncInfo.None"/> if none should.</param>
         /// <param name="path">The layout element path for <see cref="ILayoutElementBase.Path"/>.</param>
+        /// <param name="leafAlignment">How the <paramref name="leaves"/> are placed horizontally within the
+        /// column as wide as the widest leaf. Defaults to <see cref="LeafAlignmentMode.Left"/>.</param>
         public ConnectionElement(LayoutElementBase[] leaves, SocketElement root,
-            SizeSyncInfo sizeSyncInfo = null, Identification.ILadderPath path = null)
+            SizeSyncInfo sizeSyncInfo = null, Identification.ILadderPath path = null,
+            LeafAlignmentMode leafAlignment = LeafAlignmentMode.Left)
             : base(sizeSyncInfo, path)
         {
             ExceptionUtil.VerifyNotNullOrEmpty(leaves, nameof(leaves));
@@ -37,8 +57,12 @@
             if (root.LeftSocketCount != leaves.Length)
                 throw new ArgumentException("The root element must have exactly one left socket per leaf element.");
 
+            if (!Enum.IsDefined(typeof(LeafAlignmentMode), leafAlignment))
+                throw new ArgumentOutOfRangeException(nameof(leafAlignment), leafAlignment, "Unknown leaf alignment.");
+
             _leaves = leaves;
             _root = root;
+            _leafAlignment = leafAlignment;
         }
 
         #region Implementation of IConnectionElement
@@ -48,6 +72,11 @@
         /// <inheritdoc/>
         public ILayoutElementBase[] Leaves => _leaves;
         #endregion
+
+        /// <summary>
+        /// Gets how the leaves are placed horizontally within the column as wide as the widest leaf.
+        /// </summary>
+        public LeafAlignmentMode LeafAlignment => _leafAlignment;
 
         #region Overrides of LayoutElementWithChildrenBase
         /// <inheritdoc/>
@@ -118,10 +147,26 @@
             // The height covers whichever reaches lower, the last leaf or the root.
             height = Math.Max(curMaxY, rootMaxY);
 
-            // All leaves start at X 0, and the root is pushed against the right edge.
-            leafXs = _leaves.Select(leaf => 0f).ToArray();
+            // Each leaf is placed within the column of width maxLeafWidth according to the chosen
+            // alignment; for example, with a widest leaf of 50 a leaf of 30 starts at 0 when left
+            // aligned, at 10 when centred and at 20 when right aligned. The root is pushed against
+            // the right edge either way.
+            leafXs = _leaves.Select(leaf => GetLeafX(leaf.Width, maxLeafWidth)).ToArray();
             rootX = width - _root.Width;
         }
         #endregion
+
+        private float GetLeafX(float leafWidth, float maxLeafWidth)
+        {
+            switch (_leafAlignment)
+            {
+                case LeafAlignmentMode.Center:
+                    return (maxLeafWidth - leafWidth) / 2f;
+                case LeafAlignmentMode.Right:
+                    return maxLeafWidth - leafWidth;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
